On the order comparison page, a standard order that was never turned into an actual order appears only as a row with a blank right side, for one path node at a time. Finding the gaps means opening every node and counting by eye. I want missing orders to stand out, split by whether a reason is recorded, with counts on the node list and the page title. It should also be possible to see only the missing ones, and to see the whole path at once. Nodes that have not started must not count as gaps. The figures should be current after the btnByjl window closes.

The comparison grid is filled in ShowNode by one query on VW_ZS_LJJHYZXX_ZYDZBL, restricted to the stay, the registration and a single BRZXJD. The actual side goes through decode(nvl(WBMXID,0),0,'',...), so a row whose WBMXID is null or 0 comes back with empty SJYZ00 and SJZXR0. That emptiness is the only sign that a standard order was not generated. Nothing counts it, nothing colours it, and the fact itself never reaches the form as a value.

The cause is therefore twofold. The query throws away the distinction it computes, keeping only blank text, and it is scoped so tightly that the form can never know about any node but the selected one. Putting a count beside each node, or showing the path as a whole, needs the rows of all nodes in hand.

I considered leaving the node query alone and adding a second, grouped query for the counts. That would put the rule for "missing" in two SQL texts, and the two results could be read at slightly different moments and disagree. One query without the BRZXJD condition, ordered by BRZXJD and then XH0000, gives both. Filtering it to one node keeps the XH0000 order the grid has today.

I also considered loading once per patient and only filtering when a node is picked. Today each node selection reads the view afresh, so someone who clicks another node sees orders generated in the meantime. I want to keep that, so ShowNode still loads each time. It remains one comparison query per selection, just with more rows. A path registration probably has a modest number of standard orders, so I accept that.

The query gains SFSC00, which is 1 when an order was generated and 0 otherwise, using the same nvl test on WBMXID that already blanks the actual columns. From it each row gets one of four states: generated, missing with a reason, missing without a reason, or not due. The reason is BYYY00, which the query already selects. Deriving the state in C# keeps the date rule next to the node rows that supply the date.

The not-due state matters most for a patient still on the path. Suppose today is 10 March and a node starts on 12 March with eight standard orders, none generated. At present those are eight rows with blank right sides, indistinguishable from real omissions. Counting them would put a large, meaningless number beside every future node. With the new rule their node start lies after today, so they are gray and add nothing to any missing count. A blank ZXKSRQ is treated as not started too, which also avoids asking CommonHandler.GetDateTime to parse nothing while walking nodes the user never clicked. A node starting today is due, so its orders count as missing until they are generated.

Take a started node with twelve standard orders where three have WBMXID null or 0, two of those with BYYY00 filled. Under the present lines the grid shows twelve rows and the page title says nothing. Under the new lines the two explained rows are light yellow and the unexplained one is pink. The node reads its JDMC00 followed by (缺3), and the page title gains (缺3/12，无原因1). If all twelve were generated, both texts stay bare, so a clean node looks as it does now.

For the choices I use a context menu on dgvYzdb with two checkable items, one for missing orders only and one for the whole path. A strip of check boxes above the grid would be easier to discover, but it depends on how the page is laid out in the designer, and I would rather not disturb that. The menu needs no room. Both choices stay in force while the user moves between nodes and patients, which suits someone reviewing gaps one patient after another. They only rebind the table already loaded, so toggling costs no query.

When the whole path is shown, rows from different nodes need telling apart, so a node column is placed first in the grid and is visible only in that mode. Its text comes from the JDMC00 of the matching row in dt. Comparison rows whose BRZXJD matches no listed node are dropped after loading. No node could lead to them before, and keeping them would make the whole-path total differ from the sum of its nodes. The filter compares BRZXJD as a number. It is probably numeric in the view, since an int is bound against it today, but the column type still has to be checked.

Colouring belongs in CellFormatting rather than in a loop after binding, because sorting by a header would otherwise carry the colours away from their rows. The state is read through the row's DataBoundItem, and anything without an int state counts as generated, so a blank new row cannot raise an error. The colours also need words. A tooltip gives them, but only on empty cells. A cell with text keeps whatever the grid does for it, including showing a cut-off text in full.

ShowPatient clears dgvYzdb before it returns early for a registration without nodes. Clearing only the grid would now leave the previous patient's counts in the page title, and toggling a menu item would bring that patient's rows back. So the loaded table is set to null and binding goes through the same routine, which then empties the grid and restores the designed title. That title is taken from tabPage3 once, in the constructor. tabPage3 is almost certainly the comparison page, because the constructor puts the three advice panels on tabPage4, tabPage2 and tabPage5.

btnByjl opens FrmBYJL for the registration's ZRZCID. That dialog probably lets reasons be entered or changed, and these are what separates pink rows from yellow ones. The comparison is therefore read again when the dialog closes, without touching the order grid or the selected node. If the dialog turns out to be read-only, the price is one extra query. The reload goes through FrmPathAdvice.Try, like the other places that reach the database.

The menu is created in code and not added to the components container, so Dispose has to release it explicitly. The rest of the program creates this form, hands out its treeInpaint and calls SetControlState. None of that changes, because the counts go on the path node tree and the patient nodes keep their text and Tag. SetControlState can run before the form is displayed, so the menu and the node column must exist as soon as the constructor ends, which they do.

A test should pin the state of a row for WBMXID null, 0 and non-zero, with BYYY00 empty and filled, and for node starts of yesterday, today, tomorrow and blank. It should check that the node view holds the same rows in the same XH0000 order as before when neither menu item is ticked. It should also check that the whole-path total equals the sum over the nodes, and that moving from a patient with gaps to one without nodes leaves an empty grid and a bare title.

@@ -4,8 +4,10 @@
  * patient runs ShowPatient, which stores the row in patient, loads that registration's nodes into
  * dt and trvpathnode, and sets firstDay. Selecting a node runs ShowNode, which fills the order
  * grid, the standard-versus-actual comparison grid and the three CtrlBzAdvice tabs. ShowNode reads
- * patient, dt and firstDay, so ShowPatient must run first. The toolbar dialogs check HasPatient
- * before they use the selected row.
+ * patient, dt and firstDay, so ShowPatient must run first. The comparison is loaded for all nodes
+ * of the registration by LoadCompare, which also marks the standard orders that were never
+ * generated; BindCompare shows the selected node or the whole path from it. The toolbar dialogs
+ * check HasPatient before they use the selected row.
  */
 using System;
 using System.Collections;
@@ -63,6 +65,36 @@
         /// the path day from it.
         /// </summary>
         private DateTime firstDay;
+        /// <summary>
+        /// 医嘱对比中一条标准医嘱的状态
+        /// </summary>
+        private enum CompareState
+        {
+            // 已生成医嘱
+            Generated = 0,
+            // 未生成，有原因
+            Explained = 1,
+            // 未生成，没有原因
+            Unexplained = 2,
+            // 节点尚未开始
+            NotDue = 3
+        }
+        /// <summary>
+        /// Matches the Explained and Unexplained values of CompareState, held in column DBZT00.
+        /// </summary>
+        private const string MissingFilter = "DBZT00 in (1,2)";
+        /// <summary>
+        /// 所选病人本次路径全部节点的医嘱对比；没有节点时为 null
+        /// </summary>
+        private DataTable compare;
+        /// <summary>
+        /// BRZXJD of the node that ShowNode showed last; BindCompare filters by it.
+        /// </summary>
+        private int compareNode;
+        /// <summary>
+        /// Designed title of the comparison page, to which BindCompare appends the counts.
+        /// </summary>
+        private string compareTitle;
         /// <summary>
         /// The three read-only panels are created in the constructor with codes "0", "2" and "3",
         /// on tabPage4, tabPage2 and tabPage5.
@@ -139,13 +171,20 @@
         private DevComponents.DotNetBar.Controls.DataGridViewX dgvYzdb;
         /// <summary>
         /// The names of these comparison columns match the aliases selected by the comparison query
-        /// in ShowNode.
+        /// in LoadCompare.
         /// </summary>
         private System.Windows.Forms.DataGridViewTextBoxColumn BZYZ00;
         private System.Windows.Forms.DataGridViewTextBoxColumn BZZXR0;
         private System.Windows.Forms.DataGridViewTextBoxColumn SJYZ00;
         private System.Windows.Forms.DataGridViewTextBoxColumn SJZXR0;
         private System.Windows.Forms.DataGridViewTextBoxColumn BYYY002;
+        /// <summary>
+        /// The node column and the context menu of dgvYzdb are created in InitCompare.
+        /// </summary>
+        private System.Windows.Forms.DataGridViewTextBoxColumn colCompareNode;
+        private System.Windows.Forms.ContextMenuStrip menuCompare;
+        private System.Windows.Forms.ToolStripMenuItem itemMissing;
+        private System.Windows.Forms.ToolStripMenuItem itemWholePath;
         private System.Windows.Forms.TabPage tabPage2;
         private System.Windows.Forms.TabPage tabPage4;
         private System.Windows.Forms.TabPage tabPage5;
@@ -191,6 +230,8 @@
             // column of the tables bound to it.
             DrvAdvice.AutoGenerateColumns = false;
             dgvYzdb.AutoGenerateColumns = false;
+            // Must exist before SetControlState can show a patient, which may happen before Load.
+            InitCompare();
             // 只查看，不显示执行按钮
             ctrlBzAdvice1 = FrmPathAdvice.AddBzAdvice("0", tabPage4, false);
             ctrlBzAdvice2 = FrmPathAdvice.AddBzAdvice("2", tabPage2, false);
@@ -199,6 +240,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The menu is not in the components container, so it is released here.
+            if (disposing && menuCompare != null)
+            {
+                menuCompare.Dispose();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -418,7 +464,10 @@
             // Both grids are cleared first, so no previous patient's data stays on screen when
             // this registration has no nodes.
             DrvAdvice.DataSource = null;
-            dgvYzdb.DataSource = null;
+            // Dropping the table as well resets the page title and keeps the menu from bringing
+            // the previous patient's rows back.
+            compare = null;
+            BindCompare();
             // With no nodes, patient is set but dt is empty, so HasPatient still refuses the
             // toolbar actions.
             if (dt.Rows.Count == 0) return;
@@ -484,18 +533,10 @@
             // shown in the labels.
             DrvAdvice.DataSource = Bo.GetNodeAdvice(zrzcid, zyid00.ToString(), Convert.ToInt32(node["LJID00"]), lblQsrq.Text, lblJsrq.Text, false, "", "", "", node["BRZXJD"].ToString(), Convert.ToInt32(node["RCID00"]), "");
 
-            // 医嘱对比：路径标准医嘱与实际生成的医嘱
-            string sql = "select ZLXMJC BZYZ00,BZKSRQ BZZXR0,decode(nvl(WBMXID,0),0,'',ZLXMJC) SJYZ00,decode(nvl(WBMXID,0),0,'',KSRQ00) SJZXR0,BYYY00"
-                + " from VW_ZS_LJJHYZXX_ZYDZBL where ZYID00=:ZYID00 and ZRZCID=:ZRZCID and BRZXJD=:BRZXJD order by XH0000";
-            // Every node of the same stay and registration is told apart by BRZXJD.
-            OracleParameter[] param = {
-                new OracleParameter(":ZYID00", zyid00),
-                new OracleParameter(":ZRZCID", zrzcid),
-                new OracleParameter(":BRZXJD", brzxjd)
-            };
-            // decode leaves the actual side blank when WBMXID is null or 0, so a standard order
-            // with no generated order shows as an empty actual row; rows follow XH0000.
-            dgvYzdb.DataSource = OracleDataAccess.ExecuteDataSet(sql, param).Tables[0];
+            // 医嘱对比：每次选节点都重新读取，节点上的未生成数同时更新
+            compareNode = brzxjd;
+            LoadCompare();
+            BindCompare();
 
             // Each panel gets the whole node table, the day number and BRZXJD, not just the
             // selected row.
@@ -512,6 +553,187 @@
         {
             // Cell painting is delegated to the shared helper in FrmPathAdvice.
             FrmPathAdvice.PaintAdviceCell(DrvAdvice, e);
+        }
+
+        #endregion
+
+        #region 医嘱对比
+
+        /// <summary>
+        /// 医嘱对比表格的节点列、右键菜单和颜色提示
+        /// </summary>
+        private void InitCompare()
+        {
+            compareTitle = tabPage3.Text;
+
+            // Only shown for the whole path, where rows of several nodes are mixed.
+            colCompareNode = new DataGridViewTextBoxColumn();
+            colCompareNode.Name = "colCompareNode";
+            colCompareNode.HeaderText = "节点";
+            colCompareNode.DataPropertyName = "JDMC00";
+            colCompareNode.ReadOnly = true;
+            colCompareNode.Visible = false;
+            dgvYzdb.Columns.Insert(0, colCompareNode);
+
+            itemMissing = new ToolStripMenuItem("只看未生成的医嘱");
+            itemMissing.CheckOnClick = true;
+            itemMissing.CheckedChanged += compareItem_CheckedChanged;
+            itemWholePath = new ToolStripMenuItem("显示整条路径");
+            itemWholePath.CheckOnClick = true;
+            itemWholePath.CheckedChanged += compareItem_CheckedChanged;
+            menuCompare = new ContextMenuStrip();
+            menuCompare.Items.Add(itemMissing);
+            menuCompare.Items.Add(itemWholePath);
+            dgvYzdb.ContextMenuStrip = menuCompare;
+
+            dgvYzdb.CellFormatting += dgvYzdb_CellFormatting;
+            dgvYzdb.CellToolTipTextNeeded += dgvYzdb_CellToolTipTextNeeded;
+        }
+
+        /// <summary>
+        /// 读取本次路径全部节点的标准医嘱与实际生成的医嘱，并标出每条的状态
+        /// </summary>
+        private void LoadCompare()
+        {
+            // decode leaves the actual side blank when WBMXID is null or 0; SFSC00 carries the
+            // same test as a value, 1 for a generated order and 0 for a missing one.
+            string sql = "select ZLXMJC BZYZ00,BZKSRQ BZZXR0,decode(nvl(WBMXID,0),0,'',ZLXMJC) SJYZ00,decode(nvl(WBMXID,0),0,'',KSRQ00) SJZXR0,BYYY00,"
+                + "BRZXJD,decode(nvl(WBMXID,0),0,0,1) SFSC00"
+                + " from VW_ZS_LJJHYZXX_ZYDZBL where ZYID00=:ZYID00 and ZRZCID=:ZRZCID order by BRZXJD,XH0000";
+            OracleParameter[] param = {
+                new OracleParameter(":ZYID00", Convert.ToInt32(patient["ZYID00"])),
+                new OracleParameter(":ZRZCID", Convert.ToInt32(patient["ZRZCID"]))
+            };
+            DataTable table = OracleDataAccess.ExecuteDataSet(sql, param).Tables[0];
+
+            // Every node of the same stay and registration is told apart by BRZXJD.
+            Dictionary<int, DataRow> nodes = new Dictionary<int, DataRow>();
+            foreach (DataRow node in dt.Rows)
+            {
+                nodes[Convert.ToInt32(node["BRZXJD"])] = node;
+            }
+            table.Columns.Add("JDMC00", typeof(string));
+            table.Columns.Add("DBZT00", typeof(int));
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = table.Rows[i];
+                DataRow node = null;
+                if (row["BRZXJD"] != DBNull.Value)
+                {
+                    nodes.TryGetValue(Convert.ToInt32(row["BRZXJD"]), out node);
+                }
+                // Rows of no listed node are dropped, so the whole path is the sum of its nodes.
+                if (node == null)
+                {
+                    table.Rows.RemoveAt(i);
+                    continue;
+                }
+                row["JDMC00"] = node["JDMC00"].ToString();
+                row["DBZT00"] = (int)GetCompareState(row, node);
+            }
+            compare = table;
+
+            // 节点名称后显示未生成的医嘱数
+            foreach (TreeNode tn in trvpathnode.Nodes)
+            {
+                DataRow node = (DataRow)tn.Tag;
+                int missing = compare.Select(JoinFilter("BRZXJD = " + Convert.ToInt32(node["BRZXJD"]), MissingFilter)).Length;
+                tn.Text = node["JDMC00"].ToString() + (missing == 0 ? "" : "(缺" + missing + ")");
+            }
+        }
+
+        /// <summary>
+        /// 一条标准医嘱的状态；节点尚未开始的不算未生成
+        /// </summary>
+        private static CompareState GetCompareState(DataRow row, DataRow node)
+        {
+            if (Convert.ToInt32(row["SFSC00"]) == 1) return CompareState.Generated;
+            // A node without a start date has not started either.
+            string start = node["ZXKSRQ"].ToString().Trim();
+            if (start == "" || CommonHandler.GetDateTime(start, "").Date > DateTime.Today) return CompareState.NotDue;
+            return Field(row, "BYYY00") == "" ? CompareState.Unexplained : CompareState.Explained;
+        }
+
+        private static string JoinFilter(string left, string right)
+        {
+            return left == "" ? right : left + " and " + right;
+        }
+
+        /// <summary>
+        /// 按右键菜单的选择显示所选节点或整条路径的对比，标题显示未生成数
+        /// </summary>
+        private void BindCompare()
+        {
+            colCompareNode.Visible = itemWholePath.Checked;
+            if (compare == null)
+            {
+                dgvYzdb.DataSource = null;
+                tabPage3.Text = compareTitle;
+                return;
+            }
+            // An empty scope means every node of the registration.
+            string scope = itemWholePath.Checked ? "" : "BRZXJD = " + compareNode;
+            string filter = itemMissing.Checked ? JoinFilter(scope, MissingFilter) : scope;
+            // Without a sort the view keeps the order of the query: BRZXJD, then XH0000.
+            dgvYzdb.DataSource = new DataView(compare, filter, "", DataViewRowState.CurrentRows);
+
+            // The counts cover the whole scope, also while only the missing orders are listed.
+            int total = compare.Select(scope).Length;
+            int missing = compare.Select(JoinFilter(scope, MissingFilter)).Length;
+            int unexplained = compare.Select(JoinFilter(scope, "DBZT00 = " + (int)CompareState.Unexplained)).Length;
+            tabPage3.Text = compareTitle + (missing == 0 ? "" : "(缺" + missing + "/" + total + "，无原因" + unexplained + ")");
+        }
+
+        private void compareItem_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the view changes; the loaded table is used again.
+            FrmPathAdvice.Try(this, BindCompare);
+        }
+
+        /// <summary>
+        /// State of a grid row; header rows and rows without a state count as generated.
+        /// </summary>
+        private CompareState GetRowState(int rowIndex)
+        {
+            if (rowIndex < 0) return CompareState.Generated;
+            DataRowView view = dgvYzdb.Rows[rowIndex].DataBoundItem as DataRowView;
+            return view != null && view["DBZT00"] is int ? (CompareState)(int)view["DBZT00"] : CompareState.Generated;
+        }
+
+        private void dgvYzdb_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Read from the bound row each time, so the colours follow the rows when sorted.
+            switch (GetRowState(e.RowIndex))
+            {
+                case CompareState.Unexplained:
+                    e.CellStyle.BackColor = Color.MistyRose;
+                    break;
+                case CompareState.Explained:
+                    e.CellStyle.BackColor = Color.LightYellow;
+                    break;
+                case CompareState.NotDue:
+                    e.CellStyle.ForeColor = Color.Gray;
+                    break;
+            }
+        }
+
+        private void dgvYzdb_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            // Only empty cells explain the state; a cell with text keeps the grid's own tooltip.
+            if (Convert.ToString(dgvYzdb[e.ColumnIndex, e.RowIndex].Value).Trim() != "") return;
+            switch (GetRowState(e.RowIndex))
+            {
+                case CompareState.Unexplained:
+                    e.ToolTipText = "未生成医嘱，没有原因";
+                    break;
+                case CompareState.Explained:
+                    e.ToolTipText = "未生成医嘱，有原因";
+                    break;
+                case CompareState.NotDue:
+                    e.ToolTipText = "节点尚未开始";
+                    break;
+            }
         }
 
         #endregion
@@ -603,6 +825,12 @@
             // Opened for the selected path registration's ZRZCID.
             FrmBYJL frmByjl = new FrmBYJL(Convert.ToInt32(patient["ZRZCID"]));
             frmByjl.ShowDialog();
+            // The reasons may have changed in the dialog, so the comparison is read again.
+            FrmPathAdvice.Try(this, () =>
+            {
+                LoadCompare();
+                BindCompare();
+            });
         }
 
         /// <summary>
